A list setting can declare how the child lists of its items are edited, but nothing acts on that declaration. A child item added through the top-level list ends up among the top-level items. When an item is deleted or changed, the storage's handlers are told neither the path nor the object it belongs to. Make the declared child lists of an item editable in their own right, at any depth, with their own keys and read-only rule. The storage's existing handlers should learn which list and which parent each change concerns. Editing top-level lists must behave as it does today.

ListSetting carries ChildrenListSetting, a case-insensitive dictionary of settings for child lists keyed by property name. The class that receives the setting works on one flat list of items. A storage can therefore describe how the child list of an item is to be edited, and the description has no effect on adding, deleting or updating.

The closest thing to child editing today is AddItem, which takes an objectPath and a parentObject and hands both to the OnItemAdding handlers. After the handlers run, whatever they put in args.Item is appended to _items, whether or not a parent was given. Deleting and updating are weaker still: both build their ItemEventArgs with null for the path and null for the parent. So a handler can find out where a new child item belongs, but never where a deleted or changed one belonged.

Take a top-level list with one feed object and a declared child list Domains. Calling AddItem("Domains", feed) today raises OnItemAdding with that path and parent, and if the handler creates an item, the top-level Items goes from one entry to two, mixing a feed with a domain. If that domain is then passed to DeleteItem, the handler receives the domain with ObjectPath null and ParentObject null, which is exactly what it would receive for a feed.

What I want is for a child list to be the same kind of object as its parent list, built over the property of one item and governed by the child's own ListSetting. The key rule and the read-only rule then apply without further work, because they already read _setting. GetChildList on UpdatableList does this. For the example, GetChildList(feed, "domains") gives a list whose ObjectPath is "Domains" and whose ParentObject is the feed. Adding to it with an empty path and a null parent raises OnItemAdding with "Domains" and the feed, the child's Items grows from none to one, and the top-level Items stays at one. Deleting that domain reports the same path and parent.

One alternative is to make AddItem itself route an item into a child collection whenever a parent is passed. I reject it because it changes what existing calls with a parent get back in Items, and because a handler may already put the new item into its parent, in which case it would end up there twice. AddItem on a top-level list stays as it is, including that oddity.

The second question is where the new operation is declared. Putting it on IUpdatableList would break any other class that implements that interface, and I can't rule such classes out. A separate INestedUpdatableList that extends it costs callers a cast but breaks nobody. It returns its own type, so a child list can be asked for its own child lists.

The storage does its work in the event handlers, and it attaches them to the list it creates. A child list that only raised its own events would be silent as far as the storage is concerned. So each child list keeps a reference to the list it came from, and each raise walks from the list where the change happened up to the top. The sender is always the list that changed. For a top-level list the walk has a single step, and the delete and update arguments still carry null path and null parent, so existing handlers see the same values.

Adding needs one difference. A handler there creates the item, and if both a child-level and a top-level handler ran, the second could replace what the first made. The walk for adding therefore stops as soon as args.Item is set. Within one list all subscribed handlers still run, as they do now.

Naming needs care because the dictionary ignores case and reflection by default does not. I look the property up ignoring case too, and build the path from the property's real name. Asking for "domains" or "DOMAINS" then gives the path "Domains", and handlers can compare it with a plain string. Deeper lists join names with a dot, so a Rules list inside a domain has the path "Domains.Rules". A storage with handlers that already compare paths probably expects its own spelling, and that has to be checked when it starts using child lists.

GetChildList returns null when the property is not declared as a child list, when the item's type has no such property, or when the item is not in this list. That mirrors how the storage interface answers for a property that is not a list. A declared property whose value is null is different: the list exists and is empty, so the caller gets a list it can add to. Membership is tested by reference on the held item, so both a ListItemHolder from Items and the object inside it are accepted.

The child list copies its items, as the top-level list does, and leaves storing to the handlers. That creates a trap: if a handler saves a new item to the setting without touching the parent object, asking for the child list a second time would rebuild it from the property and lose the addition. So the list remembers the child lists it has given out and returns the same one for the same item and property. The price is that replacing the property's value afterwards is not noticed, which is already how a top-level list treats its source.

When an item is deleted, the child lists belonging to objects no longer in the list are forgotten. A caller that still holds such a child list can go on raising events with a parent that has been deleted; I leave that to the handler, which is the one that knows what is stored. Read-only is not inherited either. A parent list that refuses adding and deleting still accepts UpdateItem, so a fixed set of items with editable child lists is a sensible combination, and the child's own setting decides.

Existing callers are unaffected. The web service that edits feeds adds with an empty path and a null parent on the top-level list, and that path keeps its arguments. Handlers that assume every item is a feed only meet child items if someone opens a child list, so a storage that wants child editing has to look at ObjectPath first. The comments on ItemEventArgs and ChildrenListSetting should say so.

Tests should pin down the example above for adding, deleting and updating, with the handlers subscribed on the top-level list only. They should check that the top-level Items does not change, that a read-only child refuses adding while its parent allows it, that differently cased names give the same list object, and that a two-level path reads "Domains.Rules". The null answers deserve one case each, as does a null property giving an empty list. One more test should fix that delete and update on a top-level list still report a null path and parent.

@@ -44,6 +44,8 @@
     /// <summary>
     /// Arguments of the list events: the item, its path in the setting and the object the list
     /// belongs to. An OnItemAdding handler supplies the new item through <see cref="Item"/>.
+    /// For an item of a child list the path is the property names from the top-level list down
+    /// joined by '.', and the parent is the item that holds the child list.
     /// </summary>
     public class ItemEventArgs : EventArgs
     {
@@ -109,13 +111,39 @@
     }
 
     /// <summary>
+    /// An updatable list whose items can have updatable lists of their own.
+    /// </summary>
+    public interface INestedUpdatableList : IUpdatableList
+    {
+        /// <summary>
+        /// The property names leading to this list joined by '.'; null for a top-level list.
+        /// </summary>
+        string ObjectPath { get; }
+
+        /// <summary>The item this list belongs to; null for a top-level list.</summary>
+        object ParentObject { get; }
+
+        /// <summary>
+        /// The child list held by a property of the item (or of the held item of a
+        /// ListItemHolder); the same list is returned on each call. Null when the property is
+        /// not set up as a child list, the item has no such property or is not in this list.
+        /// </summary>
+        INestedUpdatableList GetChildList(object item, string propertyName);
+    }
+
+    /// <summary>
     /// Editable list setting: raises OnItemAdding (the handler creates the item), OnItemDeleted
-    /// and OnItemUpdated; a read-only list refuses adding and deleting.
-    /// </summary>
-    public class UpdatableList : IUpdatableList
+    /// and OnItemUpdated; a read-only list refuses adding and deleting. The events of a child
+    /// list are raised on the child list first and then on the lists above it.
+    /// </summary>
+    public class UpdatableList : INestedUpdatableList
     {
         private readonly List<object> _items = new List<object>();
+        private readonly List<UpdatableList> _childLists = new List<UpdatableList>();
         private readonly ListSetting _setting;
+        private readonly UpdatableList _ownerList;
+        private readonly string _objectPath;
+        private readonly object _parentObject;
 
         public UpdatableList(IEnumerable items, ListSetting setting)
         {
@@ -127,6 +155,14 @@
             _setting = setting ?? new ListSetting();
         }
 
+        private UpdatableList(IEnumerable items, ListSetting setting, UpdatableList ownerList, string objectPath, object parentObject)
+            : this(items, setting)
+        {
+            _ownerList = ownerList;
+            _objectPath = objectPath;
+            _parentObject = parentObject;
+        }
+
         public event EventHandler<ItemEventArgs> OnItemAdding;
 
         public event EventHandler<ItemEventArgs> OnItemDeleted;
@@ -136,15 +172,27 @@
         public IList Items
         {
             get { return _items.AsReadOnly(); }
+        }
+
+        public string ObjectPath
+        {
+            get { return _objectPath; }
+        }
+
+        public object ParentObject
+        {
+            get { return _parentObject; }
         }
 
         public object AddItem(string objectPath, object parentObject)
         {
             if (_setting.ReadOnly)
                 throw new InvalidOperationException("The list is read-only.");
-            ItemEventArgs args = new ItemEventArgs(null, objectPath, parentObject);
-            if (OnItemAdding != null)
-                OnItemAdding(this, args);
+            // a child list knows its own place, the arguments matter for a top-level list only
+            ItemEventArgs args = _ownerList == null
+                ? new ItemEventArgs(null, objectPath, parentObject)
+                : new ItemEventArgs(null, _objectPath, _parentObject);
+            raiseItemAdding(args);
             if (args.Item != null)
                 _items.Add(args.Item);
             return args.Item;
@@ -156,15 +204,14 @@
                 throw new InvalidOperationException("The list is read-only.");
             if (!_items.Remove(item))
                 return false;
-            if (OnItemDeleted != null)
-                OnItemDeleted(this, new ItemEventArgs(unwrap(item), null, null));
+            _childLists.RemoveAll(list => !contains(list._parentObject));
+            raiseItemDeleted(unwrap(item));
             return true;
         }
 
         public void UpdateItem(object item)
         {
-            if (OnItemUpdated != null)
-                OnItemUpdated(this, new ItemEventArgs(item, null, null));
+            raiseItemUpdated(item);
         }
 
         public object FindItem(string key)
@@ -175,6 +222,29 @@
                     return item;
             }
             return null;
+        }
+
+        public INestedUpdatableList GetChildList(object item, string propertyName)
+        {
+            ListSetting childSetting;
+            if (!_setting.ChildrenListSetting.TryGetValue(propertyName, out childSetting))
+                return null;
+            object target = unwrap(item);
+            if (target == null || !contains(target))
+                return null;
+            // the child settings ignore the case of the property name, so does the lookup
+            PropertyInfo property = target.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+                return null;
+
+            string childPath = _objectPath == null ? property.Name : _objectPath + "." + property.Name;
+            UpdatableList childList = _childLists.Find(list => ReferenceEquals(list._parentObject, target) && list._objectPath == childPath);
+            if (childList == null)
+            {
+                childList = new UpdatableList(property.GetValue(target, null) as IEnumerable, childSetting, this, childPath, target);
+                _childLists.Add(childList);
+            }
+            return childList;
         }
 
         /// <summary>
@@ -196,6 +266,47 @@
             return string.Join(";", values.ToArray());
         }
 
+        /// <summary>True when the object is an item of this list or held by one.</summary>
+        private bool contains(object target)
+        {
+            foreach (object item in _items)
+            {
+                if (ReferenceEquals(unwrap(item), target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Asks the handlers, from this list upwards, until one creates the item.</summary>
+        private void raiseItemAdding(ItemEventArgs args)
+        {
+            for (UpdatableList list = this; list != null && args.Item == null; list = list._ownerList)
+            {
+                if (list.OnItemAdding != null)
+                    list.OnItemAdding(this, args);
+            }
+        }
+
+        private void raiseItemDeleted(object item)
+        {
+            ItemEventArgs args = new ItemEventArgs(item, _objectPath, _parentObject);
+            for (UpdatableList list = this; list != null; list = list._ownerList)
+            {
+                if (list.OnItemDeleted != null)
+                    list.OnItemDeleted(this, args);
+            }
+        }
+
+        private void raiseItemUpdated(object item)
+        {
+            ItemEventArgs args = new ItemEventArgs(item, _objectPath, _parentObject);
+            for (UpdatableList list = this; list != null; list = list._ownerList)
+            {
+                if (list.OnItemUpdated != null)
+                    list.OnItemUpdated(this, args);
+            }
+        }
+
         private static object unwrap(object item)
         {
             if (item == null)
@@ -218,6 +329,10 @@
 
             public bool ReadOnly { get; set; }
 
+            /// <summary>
+            /// The properties of an item that GetChildList opens as lists. Their changes reach
+            /// the handlers of the top-level list too; ItemEventArgs.ObjectPath tells them apart.
+            /// </summary>
             public Dictionary<string, ListSetting> ChildrenListSetting
             {
                 get { return _childrenListSetting; }
